If anything goes wrong part-way through writing the current-data file, such as a slot pointing at a missing controller or a null name, the writer is never closed. The file then stays open and locked, and later timed saves quietly fail. Every save attempt should release the file, even when it fails.

SaveCurrentData declares its StreamWriter inside the try and closes it only as the last statement of the happy path. Many steps between creating the writer and sw.Close() can throw. MainForm.Fic[ficNum] or FanData[fanNum] can be out of range for a misconfigured slot. PadRight can fail on a null FanName or ThmName. The write itself can fail. In each case the bare catch{} swallows the exception and the writer is abandoned. Its buffered text is never flushed, and the underlying file handle stays open until a finalizer happens to run. The next timerSave tick opens FanduinaV3.txt for writing again, and that open probably fails while the old handle still holds the file. The catch swallows that failure too, so saving silently stops until garbage collection.

I want the writer released on every path without changing how failures are reported, which is not at all. The natural shape is to declare sw = null before the try, assign it inside, and close it in a finally. A using block would do the same, but it means re-indenting the whole body for no real gain. I also remove the close from the happy path so the writer is closed in only one place. The close in the finally sits in its own try/catch. Close flushes the buffer, and a flush failure such as a full disk would otherwise escape from the timer tick as an unhandled exception. Today every failure in this method is swallowed, and that has to stay true.

Edge cases: when SaveCurrentDataEnable is false, or the StreamWriter constructor itself throws (for example, a missing folder), sw stays null and the finally does nothing. When a slot fails part-way, the file now ends up holding whatever was written before the failure. That is more useful than an empty, locked file. The summary line "Failures are swallowed" stays accurate.

Example: FansFanCount is 2 and fan slot 1 has FicNum 5 while only controller 0 exists. Today the header and the first fan line sit in the writer's buffer, indexing Fic[5] throws, and the file stays open. Every later tick probably fails to open it. With the finally, the writer flushes and closes those lines, and the next tick reopens the file normally. A test should set up such a bad slot, call the save twice, and check that the file can then be opened exclusively or deleted.

@@ -424,12 +424,12 @@
 		/// </summary>
 		private void SaveCurrentData()
 		{
+			StreamWriter sw = null;
+
 			try
 			{
 				if (FanduinaSettings.SaveCurrentDataEnable)
 				{
-					StreamWriter sw;
-
 					sw = new StreamWriter(FanduinaSettings.SaveCurrentDataFolder + "\\FanduinaV3.txt", false);
 
 					sw.WriteLine(MainForm.CodeName);
@@ -467,11 +467,22 @@
 						sw.WriteLine(stringThmData);
 					}
 
-
-					sw.Close();
 				}
 			}
 			catch{}
+			finally
+			{
+				// A slot that fails part-way must not leave the file open, or later ticks
+				// cannot reopen it.
+				if (sw != null)
+				{
+					try
+					{
+						sw.Close();
+					}
+					catch{}
+				}
+			}
 		}
 
 		private void GetCornerPoint()
